The trick action's stance rule is hard-coded: the trick is offered whenever the performer is below cap stance and strictly below the target, whether the target is one stance ahead or five. Designers already set the trick's data, messages, hotkey and tooltips in the inspector, but cannot tune this rule without a code change. Let them set, per trick asset, how far ahead the target must at least be and, optionally, how far ahead it may at most be. Contradictory settings should not survive in the inspector. Existing assets must behave exactly as they do today.

IsAvailable decides whether the trick can be chosen. After the base check and the target null check, it refuses a performer at cap stance and then compares the two CurrentStance values with a plain less-than. That last comparison is the only place where the distance between the fighters matters, and it throws the distance away: all it keeps is whether the target is ahead. A trick against a slightly better placed opponent and one against a far better placed opponent are the same to it.

That is a balance decision sitting in code. The fields beside it show the opposite habit: the message container, the hotkey and the tooltip data are all serialized and set in the inspector. So a designer can change nearly everything around the trick except the condition that makes it interesting. The cause is simply that the rule is written as a comparison between two fighters and not as a comparison against a configured number.

I want to turn the comparison into a gap, target stance minus performer stance, and check it against two serialized integers. The minimum defaults to 1 and the maximum defaults to 0, which stands for no limit. The file's own example of performer 2 against target 3 treats stances as whole numbers, so a gap of at least 1 says the same thing as strictly below. The subtraction does rest on CurrentStance being integral, which that example suggests and the compiler will confirm.

With the defaults, performer 2 against target 3 gives a gap of 1. The present comparison, 2 less than 3, passes, and the new check passes too, because 1 is not below the minimum and there is no maximum. Performer 3 against target 3 fails today because 3 is not less than 3, and fails afterwards because a gap of 0 is below 1. A target behind the performer gives a negative gap and is refused by the same test.

The difference shows once someone sets the fields. With a minimum of 2 and a maximum of 3, performer 2 against target 3 is refused, since the gap of 1 is too small, although the present lines accept it. Performer 1 against target 4 has a gap of 3 and passes, because the maximum is inclusive. Performer 1 against target 5 has a gap of 4 and is refused, where today it passes. All of this assumes a performer who is not at cap stance.

I leave the cap stance condition as a fixed rule. It would be easy to add a switch for it, but a performer who has reached the cap probably has nothing left to gain from a trick, and whether the support object copes with that case is something I would have to check first. The gap has no such doubt, because any gap the new settings accept is one the present comparison already accepts. The settings can only narrow the rule, never widen it.

That guarantee needs the minimum to stay at 1 or more, and this is where OnValidate earns its place. At the moment the override only forwards to the base. It can also lift the minimum to 1, turn a negative maximum into 0, and raise a positive maximum that is smaller than the minimum up to that minimum. A minimum of 3 with a maximum of 2 would otherwise describe a trick that is never available, with no hint why. After validation it becomes 3 and 3, so only a gap of exactly 3 is accepted. One side effect is that raising the minimum past the maximum drags the maximum along, and lowering the minimum later does not bring it back. I find that acceptable in an inspector.

I considered putting the two numbers into supportData, since that asset already travels with the trick. But it feeds the support object and the tooltip composer, while this rule belongs to the choice of the action, and changing that type would reach beyond what is needed. Keeping the numbers on the action type also means existing assets need no migration: Unity keeps the field initializers for values missing from saved data, so they load with 1 and 0.

The order of evaluation has to survive. The stance reads must still come after the target null check, so the gap is computed as the last operand of the same chain, and a missing target still returns false before anything touches it. Nothing changes for MakeCommand, which the AI's command producer and the trick preview maker both call. Whether the AI consults IsAvailable before producing a command still has to be checked, because a narrowed gap is only respected where that question is asked. Tooltip texts that spell out the stance rule probably need a designer's eye when the numbers change.

A test should pin the defaults first: gaps of 0 and below refused, 1 and a large gap accepted, cap stance refused regardless of gap, and a null target refused without an exception. Then it should set a range of 2 to 3 and try gaps 1, 2, 3 and 4, which catches an off-by-one at either end. Finally it should run validation on a minimum of 0, a maximum of -1 and a maximum below the minimum, and expect 1, 0 and the minimum respectively.

@@ -3,6 +3,10 @@
  * builds the UI wrapper, the runtime command and the tooltip composer from assets set in the
  * inspector. The same supportData is passed to the ActionSupportTrick made for each command and,
  * as SupportData, to the tooltip composer, so one asset serves both.
+ *
+ * How far the target's stance must be above the performer's is also set in the inspector, as a
+ * minimum gap and an optional maximum gap. The defaults accept every target that is strictly
+ * above the performer.
  */
 using Vellezo.Cent.Combat.Actions.Commands;
 using Vellezo.Cent.Combat.Actions.Support;
@@ -19,6 +23,12 @@
 
 namespace Vellezo.Cent.Combat.Actions.Types {
     public class ActionTypeTrick : ActionType, IActionType {
+        // The smallest gap that still puts the performer strictly below the target.
+        private const int SmallestStanceGap = 1;
+
+        // Value of maxStanceGap that accepts every gap from minStanceGap upwards.
+        private const int NoGapLimit = 0;
+
         [SerializeField]
         private ActionSupportDataTrick supportData;
 
@@ -27,6 +37,19 @@
 
         [SerializeField, Space(10f)]
         private Hotkey trickHotkey;
+
+        /// <summary>
+        /// How many stances the target must at least be above the performer.
+        /// </summary>
+        [Header("Stance requirements"), SerializeField]
+        private int minStanceGap = SmallestStanceGap;
+
+        /// <summary>
+        /// How many stances the target may at most be above the performer, inclusive. 0 means
+        /// that there is no upper limit.
+        /// </summary>
+        [SerializeField]
+        private int maxStanceGap = NoGapLimit;
 
         [Header("Tooltips"), SerializeField]
         private TrickActionTooltipData tooltipData;
@@ -38,14 +61,35 @@
 
         /// <summary>
         /// A target is required, and the null check runs first so the stance reads never touch a
-        /// null target. The performer must not be at cap stance and must be strictly below the
-        /// target: performer 2 against target 3 passes, while 3 against 3 fails.
+        /// null target. The performer must not be at cap stance, and the target must be above the
+        /// performer by a gap that the inspector settings allow. With the default settings
+        /// performer 2 against target 3 passes, while 3 against 3 fails. With a minimum gap of 2
+        /// performer 2 against target 3 fails as well.
         /// </summary>
         public override bool IsAvailable(ActionAim actionAim) {
             return base.IsAvailable(actionAim) && actionAim.Target != null
                    && !GetStance(actionAim.Performer).IsAtCapStance()
-                   && GetStance(actionAim.Performer).CurrentStance <
-                   GetStance(actionAim.Target).CurrentStance;
+                   && IsStanceGapAllowed(GetStanceGap(actionAim));
+        }
+
+        /// <summary>
+        /// Returns how many stances the target is above the performer. The result is 0 when they
+        /// are level and negative when the target is below. The aim must have a target.
+        /// </summary>
+        private int GetStanceGap(ActionAim actionAim) {
+            return GetStance(actionAim.Target).CurrentStance -
+                   GetStance(actionAim.Performer).CurrentStance;
+        }
+
+        /// <summary>
+        /// Both ends of the range are inclusive, and the upper end only counts when it is set.
+        /// </summary>
+        private bool IsStanceGapAllowed(int stanceGap) {
+            if (stanceGap < minStanceGap) {
+                return false;
+            }
+
+            return maxStanceGap == NoGapLimit || stanceGap <= maxStanceGap;
         }
 
         /// <summary>
@@ -88,8 +132,19 @@
                 sharedTooltipComposerFactory.GetComposer(), tooltipData, SupportData);
         }
 
+        /// <summary>
+        /// Keeps the stance gap settings usable: the minimum never drops below 1, a negative
+        /// maximum becomes "no limit", and a maximum that is set never lies below the minimum.
+        /// </summary>
         protected override void OnValidate() {
             base.OnValidate();
+
+            minStanceGap = Mathf.Max(minStanceGap, SmallestStanceGap);
+            maxStanceGap = Mathf.Max(maxStanceGap, NoGapLimit);
+
+            if (maxStanceGap != NoGapLimit) {
+                maxStanceGap = Mathf.Max(maxStanceGap, minStanceGap);
+            }
         }
     }
 }
